The numbers behind HazOccStatus, ApplicationType and HazOccTypeCodes depend only on the order in which the members happen to be written. Adding a status or report type anywhere but at the end, or sorting the list, silently renumbers everything after it. Code compiled against the old order, or a number kept somewhere, then stands for a different member and yields the wrong key. Each member's number should stay the same however the lists grow or are rearranged, and the file should say so for whoever extends them. Today's numbers, names, display names and keys must not change.

The three enums pair each member with a display name and a key through EnumValueData, but none of them states a number. C# therefore counts from zero in written order: New is 0 and Open is 1, OfficeEntry to ShipMobile run from 0 to 2, and the report types run from Observation at 0 to SecurityBreach at 13. Nothing in the declarations tells a maintainer that position carries meaning. The comments talk about keys only, so the lists look safe to sort or to extend in the middle.

They are not safe, because an enum member is a constant. The compiler writes its number into every assembly that uses it, and the name is gone from that call site. The maximised view model asks EnumsHelper.GetKeyValue for the keys of HazOccStatus.Open and HazOccStatus.New, so what it passes is really 1 and 0. If the enum's assembly is replaced with a reordered one and the caller is not rebuilt, the caller still passes the old numbers, and they now belong to other members. No exception points at the mistake; the status filter simply works with a wrong key. A number that has been serialised or saved would go wrong in the same way, though whether any is kept like that still has to be checked.

Take a third status placed between New and Open. Under the present declarations Open moves from 1 to 2, and a caller compiled earlier that means Open passes 1 and gets the newcomer's key instead of "Open". With Open declared as 1, the same insertion leaves it at 1 and the old caller still gets "Open". The report types have more to lose. A new type written after UnsafeAct would push NearMiss from 2 to 3, which is FirstAid's number today, and would shift every later member too. With stated numbers NearMiss stays 2, FirstAid stays 3, and the newcomer can take 14 wherever it is written.

I state the number on every member rather than only on the first. Writing just the zero would change nothing, since the rest would still be counted from their position. A comment asking people to append only would leave the rule to memory, and it would stop related types from sitting next to each other, as the MarPol and pollution pairs do now. Leaving gaps or starting from one would renumber members that compiled callers already hold, which is the very fault I want to rule out. So the numbers are exactly the ones that positions give today.

The default value deserves a thought. An unset HazOccTypeCodes is 0 and reads as Observation, and an unset ApplicationType reads as OfficeEntry. A separate member for "not set" might be cleaner, but it would either take over the zero or leave the default as it is, and it would alter what callers see. I leave that alone. The keys also stay as they are, including INCMAN000062 for the unsafe act, because saved reports are probably compared with them.

One new hazard comes with explicit numbers. C# accepts two members with the same value, so a copied line with a forgotten number would compile and make two names mean one thing. That is why each summary gets a sentence saying that the numbers are fixed and that a new member takes the next free one. The advice belongs beside the declaration, where the next person will be typing.

A test should pin the number of every member in the three enums, with Open at 1, ShipMobile at 2 and SecurityBreach at 13 as the ends of the ranges, and check that no two members of an enum share a value. It is also worth asserting that GetKeyValue still gives "Open" for HazOccStatus.Open and "INCMAN000062" for HazOccTypeCodes.UnsafeAct. Existing callers compile unchanged, since no member is renamed or removed.

@@ -5,61 +5,67 @@
     /// <summary>
     /// Report statuses the maximised HazOcc view keeps for mobile observations. No file gives the
     /// keys; each key is the member's name.
+    /// The numbers are fixed, as compiled callers hold them: a new member takes the next free
+    /// number and no existing member is renumbered.
     /// </summary>
     public enum HazOccStatus
     {
         [EnumValueData(Name = "New", KeyValue = "New")]
-        New,
+        New = 0,
         [EnumValueData(Name = "Open", KeyValue = "Open")]
-        Open
+        Open = 1
     }
 
     /// <summary>
     /// Where a report was entered (HazOcsReport.ApplicationId). Keys are the members' names.
+    /// The numbers are fixed, as compiled callers hold them: a new member takes the next free
+    /// number and no existing member is renumbered.
     /// </summary>
     public enum ApplicationType
     {
         [EnumValueData(Name = "Office Entry", KeyValue = "OfficeEntry")]
-        OfficeEntry,
+        OfficeEntry = 0,
         [EnumValueData(Name = "Portal Entry", KeyValue = "PortalEntry")]
-        PortalEntry,
+        PortalEntry = 1,
         [EnumValueData(Name = "Ship Mobile", KeyValue = "ShipMobile")]
-        ShipMobile
+        ShipMobile = 2
     }
 
     /// <summary>
     /// Report type codes (HazOcsReport.ReportTypeId). The unsafe act's code is the one the office
     /// HazOcc module saves; no file gives the others, so their keys are the members' names.
+    /// The numbers are fixed, as compiled callers hold them: a new member takes the next free
+    /// number and no existing member is renumbered.
     /// </summary>
     public enum HazOccTypeCodes
     {
         [EnumValueData(Name = "Observation", KeyValue = "Observation")]
-        Observation,
+        Observation = 0,
         [EnumValueData(Name = "Unsafe Act", KeyValue = "INCMAN000062")]
-        UnsafeAct,
+        UnsafeAct = 1,
         [EnumValueData(Name = "Near Miss", KeyValue = "NearMiss")]
-        NearMiss,
+        NearMiss = 2,
         [EnumValueData(Name = "First Aid", KeyValue = "FirstAid")]
-        FirstAid,
+        FirstAid = 3,
         [EnumValueData(Name = "Medical Treatment", KeyValue = "MedicalTreatment")]
-        MedicalTreatment,
+        MedicalTreatment = 4,
         [EnumValueData(Name = "Restricted Work Case", KeyValue = "RestrictedWorkCase")]
-        RestrictedWorkCase,
+        RestrictedWorkCase = 5,
         [EnumValueData(Name = "Lost Time Injury", KeyValue = "LostTimeInjury")]
-        LostTimeInjury,
+        LostTimeInjury = 6,
         [EnumValueData(Name = "MarPol Discharge", KeyValue = "MarPolDischarge")]
-        MarPolDischarge,
+        MarPolDischarge = 7,
         [EnumValueData(Name = "MarPol Discharge Test", KeyValue = "MarPolDischargeTest")]
-        MarPolDischargeTest,
+        MarPolDischargeTest = 8,
         [EnumValueData(Name = "Pollution Discharge", KeyValue = "PollutionDischarge")]
-        PollutionDischarge,
+        PollutionDischarge = 9,
         [EnumValueData(Name = "Pollution Discharge Test", KeyValue = "PollutionDischargeTest")]
-        PollutionDischargeTest,
+        PollutionDischargeTest = 10,
         [EnumValueData(Name = "Security Threat", KeyValue = "SecurityThreat")]
-        SecurityThreat,
+        SecurityThreat = 11,
         [EnumValueData(Name = "Security Act", KeyValue = "SecurityAct")]
-        SecurityAct,
+        SecurityAct = 12,
         [EnumValueData(Name = "Security Breach", KeyValue = "SecurityBreach")]
-        SecurityBreach
+        SecurityBreach = 13
     }
 }
